The task wrapper used for binding cannot tell a canceled task apart from any other ending. When a task is canceled it currently reports a change of Result and IsSuccessfullyCompleted, as if it had finished normally, and nothing a view can bind to says "canceled". Views that show progress also have to invert IsNotCompleted to know that loading is over. The wrapper should report cancellation as its own state and expose the task's status and completion directly. On completion it then raises IsCompleted and Status too, and a canceled task raises IsCanceled instead of Result and IsSuccessfullyCompleted.

Today the wrapper exposes IsNotCompleted, IsSuccessfullyCompleted, IsFaulted, ErrorMessage and Result. When the task ends, WatchTaskAsync awaits it and swallows any exception. It raises IsNotCompleted, and then splits on a single test: if task.IsFaulted, it raises ErrorMessage and IsFaulted; otherwise it raises Result and IsSuccessfullyCompleted. The "otherwise" branch covers two different endings, running to completion and being canceled. A canceled task lands there because it is not faulted.

Take a task built with Task.FromCanceled. Awaiting it throws a TaskCanceledException, which the empty catch eats. The wrapper then raises IsNotCompleted, Result and IsSuccessfullyCompleted. Reading the properties gives IsNotCompleted false, IsFaulted false, IsSuccessfullyCompleted false, Result default (Status is Canceled, not RanToCompletion), and ErrorMessage null, because a canceled task has no Exception. A view can only infer cancellation from "done, not faulted, not successful", and it is told that Result changed when no result exists. That is the gap I want to close: cancellation should be a first-class state that a binding can name.

I add IsCanceled, which reads Task.IsCanceled, and give WatchTaskAsync three branches instead of two. Canceled comes first, because that is the case the current test misfiles. It raises only IsCanceled, since a canceled task has neither a result nor an error message to announce. Faulted and successful keep exactly the notifications they have today. I considered keeping the Result and IsSuccessfullyCompleted notifications for cancellation as well, so the old event stream is a strict subset of the new one. But that keeps announcing a result that does not exist, which is the awkwardness I am fixing. Any handler that reacts to any property change still gets a call on cancellation, because IsNotCompleted is still raised first for every ending.

Alongside this I expose IsCompleted and Status. IsCompleted is the positive form of IsNotCompleted, so a "done" indicator can bind without a converter. Status passes the TaskStatus through for templates that want to switch on the exact state. Both change exactly once, when the task ends, so I raise them right after IsNotCompleted for every ending. Raising them in the shared part, rather than in each branch, keeps the branch bodies about what is specific to each ending. It also means the three flags about completion arrive together.

This does mean every faulted or successful completion now raises two more names than before, and a canceled one raises one more, which callers can notice. The code element browser's handler probably only checks IsNotCompleted on the sender, and that value is false for all of these notifications. The project selector's handlers probably re-derive the selected project from IsSuccessfullyCompleted and Result, which is idempotent, so extra calls should be harmless. Those handlers still have to be checked to confirm they do not count notifications or assume a particular property name arrives first. The order for faulted and successful tasks stays as it is after the first three names: ErrorMessage then IsFaulted, or Result then IsSuccessfullyCompleted.

For edge cases: a task that is already canceled when the first listener subscribes takes the same path as today. The add accessor starts WatchTaskAsync, the await throws at once and is caught, and the notifications reach that first listener. A task that is canceled through a linked token while running behaves the same, only later. A faulted task never reports IsCanceled, because Task.IsCanceled and Task.IsFaulted are mutually exclusive. Checking IsCanceled first is therefore safe and does not hide faults. ErrorMessage stays null for cancellation, which is correct, and Result keeps its RanToCompletion guard, so it still returns default for a canceled task.

Some comments go stale. The class summary talks about "the flags and Result", so I extend it to name Status and the three ways a task can end. The comment in the catch block says a failure is read through IsFaulted and ErrorMessage. Now it should also say that a cancellation is read through IsCanceled, and I add a short note in the canceled branch explaining why nothing else is raised. The new properties get brief XML comments so their meaning is clear at the binding site.

As concrete comparisons: for Task.FromResult(true), the current lines raise IsNotCompleted, Result and IsSuccessfullyCompleted. The new lines raise IsNotCompleted, IsCompleted, Status, Result and IsSuccessfullyCompleted, with IsCompleted true, Status RanToCompletion and IsCanceled false. For a canceled task, the current lines raise IsNotCompleted, Result and IsSuccessfullyCompleted. The new lines raise IsNotCompleted, IsCompleted, Status and IsCanceled, with IsCanceled true, Status Canceled, IsSuccessfullyCompleted false and Result default.

A test should pin down three things. For each of a canceled, a faulted and a successful task, it should check the exact sequence of property names a subscriber receives. For a canceled task, IsCanceled must be true while IsFaulted and IsSuccessfullyCompleted are false and ErrorMessage is null. Existing callers that construct from Task.FromResult, such as the empty active project, should still see Result and IsSuccessfullyCompleted raised and read the same values as before.

@@ -3,8 +3,9 @@
 namespace MiteRix.UIComponents.Utils.MVVM;
 
 /// <summary>
-/// Wraps a running task for binding: the flags and Result raise PropertyChanged when the task
-/// ends, or at once to the first listener when it has already ended.
+/// Wraps a running task for binding: the flags, Status and Result raise PropertyChanged when the
+/// task ends, or at once to the first listener when it has already ended. The three ways a task
+/// can end are told apart: it ran to completion, it faulted, or it was canceled.
 /// </summary>
 public class NotifyTaskCompletion<TResult> : INotifyPropertyChanged
 {
@@ -55,10 +56,18 @@
         }
         catch
         {
-            // The failure is read through IsFaulted and ErrorMessage.
+            // A failure is read through IsFaulted and ErrorMessage, a cancellation through
+            // IsCanceled.
         }
         Raise(nameof(IsNotCompleted));
-        if (task.IsFaulted)
+        Raise(nameof(IsCompleted));
+        Raise(nameof(Status));
+        if (task.IsCanceled)
+        {
+            // A canceled task has no result and no error to report.
+            Raise(nameof(IsCanceled));
+        }
+        else if (task.IsFaulted)
         {
             Raise(nameof(ErrorMessage));
             Raise(nameof(IsFaulted));
@@ -79,9 +88,27 @@
     }
 
     public Task<TResult> Task { get; }
+
+    /// <summary>
+    /// The status of the wrapped task, raised once when the task ends.
+    /// </summary>
+    public TaskStatus Status => Task.Status;
+
     public TResult Result => Task.Status == TaskStatus.RanToCompletion ? Task.Result : default;
+
+    /// <summary>
+    /// True once the task has ended in any way: ran to completion, faulted or canceled.
+    /// </summary>
+    public bool IsCompleted => Task.IsCompleted;
+
     public bool IsNotCompleted => !Task.IsCompleted;
     public bool IsSuccessfullyCompleted => Task.Status == TaskStatus.RanToCompletion;
+
+    /// <summary>
+    /// True when the task was canceled; Result is then default and ErrorMessage is null.
+    /// </summary>
+    public bool IsCanceled => Task.IsCanceled;
+
     public bool IsFaulted => Task.IsFaulted;
     public string? ErrorMessage => Task.Exception?.InnerException?.Message;
 }
